If the player object is deactivated or destroyed while a waypoint respawn is in progress, for example on a level reload or a menu that switches the player off, the respawn never finishes. The shared "respawn in progress" flag stays set, so neither falling nor the respawn key can start another respawn. The new player created by a reload inherits the stuck flag too. The camera smoothing times and the sky and cloud speed scales are also left at their mid-respawn values. A respawn that is cut short should put all of this back, and a new player should start without a leftover respawn.

The respawn runs as a coroutine. It starts by setting the static mExecutingFallRespawn to true. It then squeezes the camera's far-point smoothing time down by ten percent per frame and feeds the ratio to the sky and cloud planes. After that it teleports the player and drops the camera transition and travel smoothing times to 0.0001. Finally it grows them back over a couple of seconds. Only the last lines of the coroutine restore the transition and travel times, set both speed scales back to 1 and clear mExecutingFallRespawn. Every bit of clean-up depends on the coroutine running to its final line.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and it never resumes them. If that happens during either loop, the final block never runs. The flag is static, so it survives the object and even a scene reload. Update only starts a respawn when ! mExecutingFallRespawn holds, for both the altitude trigger and the held key. The player is then stuck with no way to respawn. The controller also reads PLAYER.mExecutingFallRespawn in its own conditions, so it probably keeps behaving as if a respawn were running. The player tests loop until the flag drops, for at most 600 frames, and then their final assertion would fail.

The camera suffers as well when the player is only deactivated and the camera survives. Suppose the far-point smoothing time defaults to 2 and the respawn is cut after five frames of the first loop. It stays at 2 × 0.9^5 ≈ 1.18. If the cut comes in the second loop, the transition time may be left near 0.0001. Worse, the next respawn reads the current camera value as its "default", so every interrupted respawn shrinks the value again.

The fix has two halves. The first is that a fresh player must not inherit a stale flag. onAwake_INITIALISE_PROPERTIES already resets the other static references, so it also sets PLAYER.mExecutingFallRespawn back to false there. This is the only point where I know no respawn of this player can be running.

The second half is that a respawn cut short must clean up after itself. Code placed after a yield cannot do that, because it never runs, so the clean-up has to come from OnDisable. Unity calls OnDisable both on deactivation and before destruction. The clean-up needs the camera component, the sky component and the original values, and today those live only in coroutine locals. I keep them in instance fields instead: the camera, the sky, and the far-point, transition and travel smoothing defaults. They are captured right after the coroutine looks up the sky, before the first loop changes anything. An instance flag, mRespawnRunning, marks that this player has a respawn in flight. OnDisable acts on that flag and not on the static one, because the static one can be set without this instance owning anything to restore.

The restoring code moves into one method that both paths call, END_WAYPOINT_RESPAWN. When the coroutine ends normally, its final block becomes a call to this method. The method puts back the three camera times if the camera still exists, and sets the sky and cloud speed scales to 1 if those objects still exist. It then drops the saved references and clears both flags, clearing the static flag last as today. Sharing one method means the normal path and the interrupted path cannot drift apart.

On the normal path, the method also writes the far-point time back, which the coroutine already restored after its first loop. That write changes nothing. The transition and travel times come out the same as today. The locals used for clamping in the second loop are read after the first loop. Nothing in the first loop touches those two values, so they match the fields captured at the start.

I considered other approaches. One is a try/finally around the coroutine body. In a Unity iterator the finally block does not run when the engine stops the coroutine, so it would not help. Another is to detect the stale flag in Update, for example with a timeout. That would guess at durations and still leave the camera values broken.

There is one trap. If someone only sets the component's enabled to false, OnDisable runs but the coroutine keeps going, because only deactivation or destruction stops it. Clearing the flags while the loops keep rewriting the camera would be worse than the current bug. So OnDisable first calls StopAllCoroutines and then cleans up. This class starts no other coroutine, so the call is safe here. On deactivation the call does nothing, since Unity has already stopped the coroutines.

During destruction, for example on a scene unload, the camera, the sky or the cloud-plane script may already be gone. The null comparisons skip those writes; for Unity objects they also catch destroyed instances, as they probably are here. LEVEL.mCloudPlanesScript is read fresh at clean-up time, as the coroutine already does, so it is not cached. The movement trail can never be left half-replaced, because the coroutine destroys it and creates the new one with no yield in between.

As an example, take a respawn started by the key and interrupted by deactivating the player during the second loop, with the transition time at about 0.05. Today mExecutingFallRespawn stays true and the transition time stays at 0.05. After reactivation, holding the respawn key does nothing. With the change, OnDisable restores the captured defaults, sets both scales to 1 and clears both flags. After reactivation a held key starts a new respawn, which captures the true defaults again. A respawn that runs to the end behaves exactly as before.

A test should deactivate the player a few frames into a respawn and assert that PLAYER.mExecutingFallRespawn is false. It should also check that the camera smoothing times equal their values from before the respawn. Then it should reactivate the player and confirm that holding the respawn key starts and finishes a new respawn. A second test should reload the level mid-respawn and check that the new player starts with the flag cleared. I also extend the file's header comment to say that an interrupted respawn is cleaned up.

@@ -4,6 +4,8 @@
  * jump projections, spawns sliding dust and starts respawns or landing steering. A respawn begins
  * either when the player falls below the level's respawn altitude or when the respawn key is held,
  * and runs as the WAYPOINT_RESPAWN coroutine, which mExecutingFallRespawn keeps from overlapping.
+ * A respawn cut short by disabling or destroying the player restores the camera, sky and cloud
+ * values it changed and clears mExecutingFallRespawn, so later respawns can still start.
  * Directed landing keeps a target collider, aim point and lateral vector between frames and feeds
  * the lateral vector into the controller's imposed movement. PlayerInventory counts ink pickups by
  * the colour name after the item's underscore.
@@ -66,6 +68,21 @@
 	
 	[System.NonSerialized]			
 	public static bool						mExecutingFallRespawn			= false;
+
+    /// <summary>
+    /// True only while this player's own WAYPOINT_RESPAWN is between its start and its clean-up,
+    /// so OnDisable knows whether there is anything to put back.
+    /// </summary>
+    private bool                mRespawnRunning                         = false;
+    /// <summary>
+    /// Camera, sky and camera defaults captured when a respawn starts, so the clean-up can restore
+    /// them whether the coroutine finishes or is stopped part way.
+    /// </summary>
+    private TPMouseLookCamera   mRespawnCamera;
+    private Sky                 mRespawnSky;
+    private float               mRespawnDefaultFarCamSmoothingTime;
+    private float               mRespawnDefaultCameraTransitionTime;
+    private float               mRespawnDefaultCamTravelSmoothTime;
 
     /// <summary>
     /// Centre of the search sphere; x and z follow the player, while y steps further down on each
@@ -99,6 +116,18 @@
 
 	} 
 	
+    //----------------------------------------------------------------------------------------
+    void OnDisable() {
+        // Unity stops this object's coroutines when it is deactivated or destroyed, so a respawn
+        // cut short here would never reach its own clean-up. Disabling only the component leaves
+        // coroutines running, so the respawn is stopped first; it is the only coroutine this class
+        // starts.
+        if( mRespawnRunning ) {
+            StopAllCoroutines();
+            END_WAYPOINT_RESPAWN();
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
 
@@ -291,6 +320,9 @@
         PLAYER.mTransform                       = this.transform;
         PLAYER.mCollider                        = this.collider;
         PLAYER.mInventory                       = new PlayerInventory();
+        // The flag is static and outlives a destroyed player, so a fresh player must not inherit a
+        // respawn that was stopped before it could clear it.
+        PLAYER.mExecutingFallRespawn            = false;
 
         // Scans this object and its descendants; a later child with the same name replaces an
         // earlier match.
@@ -505,6 +537,15 @@
         
         Sky skyController                   = LEVEL.mSky.GetComponent<Sky>();
 
+        // Captured before anything is changed, so END_WAYPOINT_RESPAWN can put the values back
+        // even if this coroutine never reaches its last line.
+        mRespawnRunning                         = true;
+        mRespawnCamera                          = mouseLookCamera;
+        mRespawnSky                             = skyController;
+        mRespawnDefaultFarCamSmoothingTime      = defaultFarCamSmoothingTime;
+        mRespawnDefaultCameraTransitionTime     = mouseLookCamera.mSmoothCameraTransitionTime;
+        mRespawnDefaultCamTravelSmoothTime      = mouseLookCamera.mCamTravelSmoothTime;
+
         //--------------------------------------------------
         // have the camera move faster
         //--------------------------------------------------
@@ -605,10 +646,28 @@
             yield return true;
         }
 
-        mouseLookCamera.mSmoothCameraTransitionTime               = defaultCameraTransitionTime;
-        mouseLookCamera.mCamTravelSmoothTime        = defaultCamTravelSmoothTime;
-        skyController.mPlayerRespawn_verticAdjustcloudSpeedScale  = 1f;
-        LEVEL.mCloudPlanesScript.mPlayerRespawn_cloudPlaneVerticalSpeedScale   = 1f;
+        END_WAYPOINT_RESPAWN();
+    }
+
+    //----------------------------------------------------------------------------------------
+    void END_WAYPOINT_RESPAWN() {
+        // Shared by the normal end of WAYPOINT_RESPAWN and by OnDisable; objects already destroyed
+        // with the scene are skipped.
+        if( mRespawnCamera != null ) {
+            mRespawnCamera.mFarCamPointSmoothingTime    = mRespawnDefaultFarCamSmoothingTime;
+            mRespawnCamera.mSmoothCameraTransitionTime  = mRespawnDefaultCameraTransitionTime;
+            mRespawnCamera.mCamTravelSmoothTime         = mRespawnDefaultCamTravelSmoothTime;
+        }
+        if( mRespawnSky != null ) {
+            mRespawnSky.mPlayerRespawn_verticAdjustcloudSpeedScale  = 1f;
+        }
+        if( LEVEL.mCloudPlanesScript != null ) {
+            LEVEL.mCloudPlanesScript.mPlayerRespawn_cloudPlaneVerticalSpeedScale   = 1f;
+        }
+
+        mRespawnCamera              = null;
+        mRespawnSky                 = null;
+        mRespawnRunning             = false;
 
         // Cleared last, once every camera, sky and cloud value is back to its default.
         mExecutingFallRespawn       = false;
